The quick company listing can be narrowed by deleted flag and salesperson, but not by whether a company is active, so screens wanting only active or only inactive companies must fetch both and discard rows. Allow that choice optionally, leaving existing calls' results unchanged.

ListadoCrmEmpresasRapida builds its WHERE from Borrado, which always applies, and from PersonaCodigo, which applies only when the argument has non-whitespace text. Nothing in the clause concerns Activo, so a caller who wants only the active companies of a salesperson receives the inactive ones too and has to filter them afterwards. For a listing meant to be quick, that choice belongs in the SQL.

I make the choice a nullable bool that defaults to null, because there are three distinct requests: active, inactive, or no preference. A plain bool would force every existing call to pick a side. It goes after _tx, which reads slightly oddly, but the business layer passes _PersonaCodigo, _Borrado and _tx by position, and putting it earlier would break that call. A separate listing method would repeat the whole transaction and reader sequence for a single condition.

The subtle case is a NULL in Activo. A bare equality would match such a row for neither true nor false, so it would vanish from both filtered lists. The mapper gives those rows Activo false, so I compare ISNULL(CrmEmpresas.Activo, 0) and they fall in with the inactive ones, agreeing with what the returned object says. The condition and its parameter must hang on the same test, just as the salesperson pair does, or the SQL would name a parameter that is never supplied.

Take "ABC" with _Borrado false. Today the clause covers Borrado and PersonaCodigo only, and active and inactive companies both come back. With true as the new argument, @Activo is sent as well and only active ones remain; with false, inactive and NULL ones remain. When it is omitted, the SQL text and parameters are the same as now. A test should pin those three outcomes, include a row whose Activo is NULL, and combine the filter with a blank salesperson code.

@@ -329,9 +329,11 @@
         /// Lists the short CrmEmpVO projection filtered by Borrado, and by salesperson only when
         /// _PersonaCodigo has non-whitespace text. For example, _PersonaCodigo "  " with _Borrado
         /// false returns every company whose Borrado is false. "ABC" returns only the companies
-        /// whose PersonaCodigo is ABC.
-        /// </summary>
-        public ResultVO<BindingList<CrmEmpVO>> ListadoCrmEmpresasRapida(string _PersonaCodigo, bool _Borrado, TransaccionVO _tx = null)
+        /// whose PersonaCodigo is ABC. Both examples leave _Activo null, which applies no filter on
+        /// Activo; true or false keeps only the companies with that value. A NULL Activo counts as
+        /// false, the same value CrmEmpresaRegis2 gives it.
+        /// </summary>
+        public ResultVO<BindingList<CrmEmpVO>> ListadoCrmEmpresasRapida(string _PersonaCodigo, bool _Borrado, TransaccionVO _tx = null, bool? _Activo = null)
         {
             ResultVO<BindingList<CrmEmpVO>> RVO = new ResultVO<BindingList<CrmEmpVO>>();
             RVO.Ok = false;
@@ -339,6 +341,12 @@
             {
                 string cSQL = Query2();
                 cSQL += $"    WHERE CrmEmpresas.Borrado= @Borrado";
+                // ISNULL keeps rows with a NULL Activo in the inactive list; without it they would
+                // match neither true nor false. @Activo is added below under this same test.
+                if (_Activo.HasValue)
+                {
+                    cSQL += $"   AND ISNULL(CrmEmpresas.Activo, 0)=@Activo";
+                }
                 // This test and the one before adding @PersonaCodigo must stay identical, so the
                 // SQL never names a parameter that was not added.
                 if(!string.IsNullOrWhiteSpace(_PersonaCodigo))
@@ -356,6 +364,10 @@
                     SqlTransaction oTx = RVTx.Value.Tx;
                     SqlCommand SQLComm = (oTx == null ? new SqlCommand(cSQL, RVTx.Value.Cnn) : new SqlCommand(cSQL, RVTx.Value.Cnn, oTx));
                     SQLComm.Parameters.Add(new SqlParameter("@Borrado", _Borrado));
+                    if (_Activo.HasValue)
+                    {
+                        SQLComm.Parameters.Add(new SqlParameter("@Activo", _Activo.Value));
+                    }
                     if (!string.IsNullOrWhiteSpace(_PersonaCodigo))
                     {
                         SQLComm.Parameters.Add(new SqlParameter("@PersonaCodigo", _PersonaCodigo));
